The status window remembers that the current press landed on its UI, but only touches keep that memory alive. With a mouse, as in the editor or on desktop, Input.touchCount is always 0, so the flag is cleared at the end of the very frame it is set, even while the button is still held. A mouse drag that started on the window is then treated as a press on the world behind it. The window should treat a held mouse button like a held touch, with a way to switch that off. The flag should also not stay set after the window is closed.

Clicked_UI is set to true by both OnPress_UIArea and OnClick_UIArea. LateUpdate clears it when it is true and Input.touchCount is 0. The doc comment on the field states the intent: the flag stays true for as long as the touch that hit the UI is held. On a touch device this works, because the finger keeps touchCount above zero until it lifts. With a mouse there are no touches, so touchCount is 0 on every frame. The flag set by the press therefore survives only until that same frame's LateUpdate.

Here is a concrete case. The user presses the left mouse button on the window in frame N. OnPress_UIArea sets Clicked_UI to true, and anything reading GetClickedUIArea during frame N's Update sees true. In frame N's LateUpdate the check "Clicked_UI == true && Input.touchCount == 0" passes, so the flag becomes false. In frame N+1 the button is still down, but GetClickedUIArea returns false. World code that probably uses this method to ignore presses that began on the UI would then start reacting in the middle of the drag. On a phone with the finger held, touchCount is 1 in frame N, so the flag survives into N+1 and onward. The two kinds of input behave differently, and only the touch behaviour matches what the comment promises.

I want "held" to mean a touch is down or a mouse button is down, and I will put that in one small private helper. The helper returns true when Input.touchCount is greater than 0. Otherwise it checks whether mouse tracking is switched on and Input.mousePresent is true, and if so returns whether mouse button 0, 1 or 2 is down. LateUpdate then clears the flag only when Clicked_UI is true and nothing is held. With the new check, the frame N example changes: in frame N's LateUpdate Input.GetMouseButton(0) is true, so the flag stays set. It stays set every frame until the frame in which the button is released, when GetMouseButton(0) returns false and the flag is cleared. That is the same lifetime a touch already gets.

I considered replacing touchCount with the mouse check alone, since Unity by default also reports a touch as mouse button 0. I decided against it. That simulation can be turned off, and multi-touch cases are already handled correctly by touchCount. Keeping the touch test first leaves touch devices behaving exactly as they do now. The mouse check only adds cases where a touch would never have been seen.

The new behaviour can change results on desktop for code that relies on the flag dropping immediately. So I am adding a public inspector bool, m_Hold_Clicked_With_Mouse, to switch mouse tracking off. It defaults to true because the comment already describes held-input semantics, and matching them is the point. With the bool off, the helper falls back to touchCount alone, which gives the present behaviour exactly.

The second gap is OnDisable, which is empty. A disabled MonoBehaviour gets no LateUpdate. If the window is closed while the flag is true, for example by a press on its close button that also went through OnPress_UIArea, nothing clears the flag. GetClickedUIArea then keeps returning true while the window is hidden. Callers that probably still query it would treat every later world press as a UI press until the window is shown again. Clearing Clicked_UI in OnDisable closes that hole, and the comment there says why. OnEnable stays as it is.

Edge cases: a right-button or middle-button press that lands on the UI keeps the flag just as the left button does. I check all three so that a second button pressed during a drag does not let the flag drop early. When no mouse is attached, Input.mousePresent is false, so the helper skips the mouse query. The doc comments on Clicked_UI and in LateUpdate have to be updated to describe the mouse case and the clearing on disable, because as written they would become false.

A test should cover four cases. A mouse press on the UI keeps GetClickedUIArea true across frames while the button is held. The flag clears in the first LateUpdate after release. With m_Hold_Clicked_With_Mouse off, the flag clears in the press frame as it does today. Disabling the window while the flag is set makes GetClickedUIArea return false.

@@ -16,10 +16,18 @@
         public GameObject m_Panel_Global_Status_New_Icon;
 
         /// <summary>
-        /// Set by both UI-area handlers and cleared in LateUpdate only when Input.touchCount is 0,
-        /// so it stays true for as long as the touch that hit the UI is held.
+        /// Set by both UI-area handlers and cleared in LateUpdate only when no pointer is held: no
+        /// touches and, if m_Hold_Clicked_With_Mouse is on, no mouse button down. It stays true for
+        /// as long as the touch or mouse press that hit the UI is held, and is cleared when the
+        /// window is disabled.
         /// </summary>
         bool Clicked_UI;
+
+        /// <summary>
+        /// When true, a held mouse button keeps Clicked_UI set the same way a held touch does, so
+        /// mouse input in the editor and on desktop behaves like touch input.
+        /// </summary>
+        public bool m_Hold_Clicked_With_Mouse = true;
 
         //For Others
         public GameObject m_Ranking_BG;
@@ -77,6 +85,9 @@
 
         void OnDisable()
         {
+            // LateUpdate does not run while the window is disabled, so the flag would otherwise
+            // stay set until the window is shown again.
+            Clicked_UI = false;
         }
 
         void OnEnable()
@@ -90,6 +101,19 @@
         public bool GetClickedUIArea()
         {
             return Clicked_UI;
+        }
+
+        bool IsPointerHeld()
+        {
+            if (Input.touchCount > 0)
+            {
+                return true;
+            }
+            if (m_Hold_Clicked_With_Mouse == false || Input.mousePresent == false)
+            {
+                return false;
+            }
+            return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
         }
 
         public void OnPress_UIArea(GameObject go)
@@ -161,8 +185,9 @@
         void LateUpdate()
         {
             // Clearing is deferred to LateUpdate, after all Update calls, so code running this
-            // frame can still read the flag set by the UI press.
-            if (Clicked_UI == true && Input.touchCount == 0)
+            // frame can still read the flag set by the UI press. It is kept while any touch or,
+            // if enabled, any mouse button is still held.
+            if (Clicked_UI == true && IsPointerHeld() == false)
             {
                 Clicked_UI = false;
             }
